The chosen-items list in the instance picker dialog can only be emptied one entry at a time. The user marks an entry and clicks Deselect. Deselect removes only that single entry and then leaves nothing marked, so clearing several entries takes a mark-and-click round for each one. The keyboard cannot remove anything.

Wanted:
- Several entries can be marked at once and removed together with Deselect.
- Delete or Backspace removes the marked entries.
- Double-clicking an entry removes it.
- After a removal, the entry now in that position becomes marked, so removals can continue.
- A newly selected instance is scrolled into view.

The dialog keeps the chosen instances in an `ObservableCollection` that is bound to `_selectedOperationableInstancesListBox` when the window loads.

Removing entries happens in one place, `_deselectButton_OnClick`. It casts `_selectedOperationableInstancesListBox.SelectedItem` to an instance and calls `Remove` on the collection. The enabled state of Deselect follows the same single value: `UpdateSelectButtonsEnabledState` enables the button only when `SelectedItem != null`. The whole removal path assumes one marked entry. The list box most likely runs in its default single-selection mode, because nothing in this class changes it.

That assumption makes the list tedious to trim. Callers often pass a non-empty preselection, such as the events tab, the units tab's search sources and the controller that binds a collection. The setter appends all of that input, so the list can open full. To remove five entries today, the user marks one, clicks Deselect, and then has to mark the next one. After the removal the list box selection is empty and Deselect goes disabled, so every entry needs its own round.

The list box has no key handling of its own, so Delete does nothing. A double-click on an entry also does nothing, although users of such two-pane pickers usually expect it to move the entry out.

I want one removal path that handles any number of instances and that all three gestures share.

A new private helper takes a collection of instances to remove. Before removing anything, it records the lowest index those instances occupy in `_selectedOperationableInstances`. It then removes each instance. If entries remain, it sets `SelectedIndex` to that recorded index, clamped to the last position. It finishes by calling `UpdateSelectButtonsEnabledState`.

Recording the index before removal matters, because the indices shift afterwards. Clamping covers the case where the removed block ran to the end of the list. Indices below zero are filtered out, with `DefaultIfEmpty(0)` as a fallback, so a stale instance that is no longer in the collection cannot produce -1.

The Deselect button, the key handler and the double-click handler all feed this helper. Deselect and the key handler pass a snapshot of `SelectedItems`, taken with `OfType<AccessControlOperationableInstance>().ToList()`. The snapshot is needed because `SelectedItems` is a live view. Removing from the source collection changes it while the loop runs, and that would throw.

Multi-marking requires `SelectionMode.Extended` on the list box. I can only change this class, so I set it in the constructor right after `InitializeComponent`. That overrides whatever the markup says. The `KeyDown` and `MouseDoubleClick` handlers are subscribed in the constructor for the same reason, instead of being wired in markup.

Extended mode also gives Shift-click, Ctrl-click and Ctrl+A for free. I considered `Multiple` mode, but plain clicks would toggle entries there, which is unusual for this kind of list. Extended keeps single clicks behaving as they do now.

The key handler reacts to `Key.Delete` and `Key.Back`. It does nothing when `SelectedItems` is empty, and otherwise sets `e.Handled` after removing. Other keys fall through untouched, so arrow navigation and Ctrl+A keep working.

The double-click handler has to avoid the scroll bar. `MouseDoubleClick` on the list box fires for any double-click inside it, including one on the scroll bar or on empty space below the items. I therefore resolve the clicked container with `ItemsControl.ContainerFromElement` from `e.OriginalSource`. The handler returns when:
- the button is not the left one,
- the source is not a `DependencyObject`,
- no `ListBoxItem` contains the source.

It then maps the container back to its instance through `ItemContainerGenerator.ItemFromContainer` and removes just that instance. Removing only the clicked entry, rather than all marked entries, is deliberate. In extended mode the first click of a double-click usually makes the clicked entry the only marked one anyway, and the gesture is about that entry alone.

`UpdateSelectButtonsEnabledState` changes so that Deselect is enabled when `SelectedItems.Count > 0`. In single mode that meant the same as `SelectedItem != null`. In extended mode it stays correct when several entries are marked, and it keeps the button honest after the helper re-marks a neighbour. The summary above that method currently mentions only Select, so I extend it to describe the Deselect rule too.

For the add side, `_selectButton_OnClick` keeps its `Contains` guard and adds as before. It then calls `ScrollIntoView` with the tree's instance. In a long preselected list, the new entry lands at the bottom, out of sight, and the user cannot tell whether the click worked.

If the instance was already present, which the button state should prevent, scrolling to the existing entry is still the right feedback. I do not mark the new entry. That would enable Deselect after every add and change the state users see today more than needed.

Example one: the list holds A, B, C. The user marks B and C and clicks Deselect. Today only `SelectedItem` is honoured, so at most one entry goes, and single mode probably does not allow marking both in the first place. With the new code, the snapshot is [B, C] and the lowest index is 1. After removal the list is [A]. `SelectedIndex` becomes `Math.Min(1, 0) = 0`, so A is marked and Deselect stays enabled.

Example two: the list holds A, B, C. The user marks B and presses Delete. Today nothing happens. Afterwards the list is [A, C], the recorded index is 1, `Math.Min(1, 1) = 1`, and C is marked. A second Delete removes C and marks A, and a third empties the list. When the list is empty no index is set, `SelectedItems.Count` is 0, and Deselect turns off.

A few edge cases remain. When everything is removed, the helper skips the re-mark step. The setter still keeps duplicates from the preselection. If the same reference appears twice and both copies end up in the snapshot, `Remove` runs once per copy and clears both. Setting `SelectedIndex` raises `SelectionChanged`, which already calls `UpdateSelectButtonsEnabledState`. The helper's own call afterwards is redundant but harmless, and it covers the case where the index does not change.

Callers are not affected. `DoShowDialog` still returns the live collection on OK and null on Cancel, the setter is untouched, and the signatures are unchanged.

New imports are needed:
- `System.Linq` for the snapshot and minimum.
- `System.Windows.Input` for `KeyEventArgs`, `Key`, `MouseButtonEventArgs` and `MouseButton`.

There is no forms namespace here to cause a `KeyEventArgs` clash.

A UI test should pin down the following:
- Removing a marked range leaves the expected remainder and marks the entry at the first removed position.
- Removing the final entry marks the new last one.
- Delete with nothing marked changes nothing and leaves the event unhandled.
- A double-click outside any item removes nothing.
- Deselect's enabled state tracks `SelectedItems.Count` through all of these.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.Platform;
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.RightToLeft;
@@ -68,6 +70,11 @@
         {
             InitializeComponent();
             FlowDirection = RtlUtility.SelectedFlowDirection;
+
+            // Several chosen items can be marked at once (Shift/Ctrl-click, Ctrl+A) and removed together.
+            _selectedOperationableInstancesListBox.SelectionMode = SelectionMode.Extended;
+            _selectedOperationableInstancesListBox.KeyDown += _selectedOperationableInstancesListBox_OnKeyDown;
+            _selectedOperationableInstancesListBox.MouseDoubleClick += _selectedOperationableInstancesListBox_OnMouseDoubleClick;
         }
 
         /// <summary>
@@ -114,22 +121,78 @@
             UpdateSelectButtonsEnabledState();
         }
 
+        /// <summary>
+        /// Delete or Backspace removes all marked items from the chosen list.
+        /// </summary>
+        private void _selectedOperationableInstancesListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+            {
+                return;
+            }
+
+            if (_selectedOperationableInstancesListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RemoveOperationableInstances(_selectedOperationableInstancesListBox.SelectedItems.OfType<AccessControlOperationableInstance>().ToList());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Double-clicking an item removes that item from the chosen list.
+        /// </summary>
+        private void _selectedOperationableInstancesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Only a double-click on an actual item counts, not one on the scroll bar or empty space.
+            var container = ItemsControl.ContainerFromElement(_selectedOperationableInstancesListBox, source) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            var instance = _selectedOperationableInstancesListBox.ItemContainerGenerator.ItemFromContainer(container) as AccessControlOperationableInstance;
+            if (instance == null)
+            {
+                return;
+            }
+
+            RemoveOperationableInstances(new List<AccessControlOperationableInstance> { instance });
+            e.Handled = true;
+        }
+
         private void _selectButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Guards against duplicates; the button state already blocks this, but the check keeps
             // the list free of repeats even so.
-            if (!_selectedOperationableInstances.Contains(_accessControlOperationableInstanceTreeUserControl.SelectedOperationableInstance))
-            {
-                _selectedOperationableInstances.Add(_accessControlOperationableInstanceTreeUserControl.SelectedOperationableInstance);
-            }
+            var instance = _accessControlOperationableInstanceTreeUserControl.SelectedOperationableInstance;
+            if (!_selectedOperationableInstances.Contains(instance))
+            {
+                _selectedOperationableInstances.Add(instance);
+            }
+
+            // Bring the chosen item into view, so it is visible even at the end of a long list.
+            _selectedOperationableInstancesListBox.ScrollIntoView(instance);
 
             UpdateSelectButtonsEnabledState();
         }
 
         private void _deselectButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _selectedOperationableInstances.Remove((AccessControlOperationableInstance)_selectedOperationableInstancesListBox.SelectedItem);
-            UpdateSelectButtonsEnabledState();
+            // SelectedItems is a live view, so a snapshot is taken before anything is removed.
+            RemoveOperationableInstances(_selectedOperationableInstancesListBox.SelectedItems.OfType<AccessControlOperationableInstance>().ToList());
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
@@ -146,7 +209,8 @@
 
         /// <summary>
         /// Select is enabled only for a tree selection that is an operationable instance, is not
-        /// already chosen, and passes SelectableValidator when one is set.
+        /// already chosen, and passes SelectableValidator when one is set. Deselect is enabled while
+        /// at least one item in the chosen list is marked.
         /// </summary>
         private void UpdateSelectButtonsEnabledState()
         {
@@ -168,7 +232,39 @@
             _selectButton.IsEnabled = selectButtonEnabled;
 
             //Update State Deselect Button
-            _deselectButton.IsEnabled = _selectedOperationableInstancesListBox.SelectedItem != null;
+            _deselectButton.IsEnabled = _selectedOperationableInstancesListBox.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the given instances from the chosen list and marks the item that now sits where the
+        /// first removed one was, so repeated removals can continue from the same place.
+        /// </summary>
+        private void RemoveOperationableInstances(ICollection<AccessControlOperationableInstance> instancesToRemove)
+        {
+            if (instancesToRemove.Count == 0)
+            {
+                UpdateSelectButtonsEnabledState();
+                return;
+            }
+
+            // The position is taken before removal, since indices shift as items are removed.
+            var firstRemovedIndex = instancesToRemove
+                .Select(instance => _selectedOperationableInstances.IndexOf(instance))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            foreach (var instance in instancesToRemove)
+            {
+                _selectedOperationableInstances.Remove(instance);
+            }
+
+            if (_selectedOperationableInstances.Count > 0)
+            {
+                _selectedOperationableInstancesListBox.SelectedIndex = Math.Min(firstRemovedIndex, _selectedOperationableInstances.Count - 1);
+            }
+
+            UpdateSelectButtonsEnabledState();
         }
     }
 }
